The digest class only accepts input that is already fully in memory: a byte array, a string or a single byte. Anyone who wants the digest of a file or other large source must first read all of it into one array. Let callers hash an open stream directly, as raw digest or hex text, with the same result as hashing those bytes as an array. The caller's stream must stay open.

Today ComputeHash(byte[] data) creates an Md5Hash, passes the whole array to Update in one call and returns Finish(). The hex methods sit on top of that and turn the digest into text through ToHex. Every public way in therefore needs the complete input as one object. For a stream of 10,000 bytes, the caller has to allocate a 10,000-byte array, fill it in a loop and only then ask for the digest. The cost grows with the input, and each caller writes that read loop again.

The hasher itself does not need this. Update takes an offset and a length, and Finish is a separate step, so the class is probably meant to be fed in several pieces. I still want to check that Update carries a partial block from one call to the next, because the whole approach depends on it. Given that, I add a ComputeHash that takes a System.IO.Stream, reads into a 4096-byte chunk, passes on only the bytes each Read returned, and finishes when Read returns 0. The 10,000-byte stream then arrives as, for example, 4096, 4096 and 1808 bytes, and memory use stays at one chunk. Copying the stream into a MemoryStream and calling the array method would be shorter, but it keeps the very allocation I want to avoid. Making Update and Finish public would also work, but it would expose the hasher's intermediate state and leave the loop to every caller.

Short reads are the main trap. A network or decompressing stream may return 5 bytes when 4096 are requested, and that does not mean the end. Passing the read count rather than chunk.Length keeps stale bytes out of the digest, and stopping only at 0 avoids cutting the input short. An empty stream makes no Update call at all and should give the same digest as an empty array.

Position and ownership need a clear rule. I read from the current position to the end, and I neither rewind nor close the stream. A stream of 10 bytes standing at position 3 gives the digest of the last 7 bytes. Rewinding would fail on streams that cannot seek, and closing would surprise a caller who still needs the stream. Both points go in the doc comment. The hex counterpart is an instance method, like ComputeHex(string text), and uses the same ToHex call, so its text format matches the others. Existing calls keep their overloads, since a string, byte array or byte does not convert to a Stream.

A test should compare the stream digest with the array digest for lengths 0, 1, 4095, 4096, 4097 and 10,000. It should repeat this with a stream that returns only a few bytes per read, start one case at a non-zero position, and confirm that the stream is still readable afterwards and stands at its end. One check that the hex text equals ComputeHex over the same bytes covers the second method.

@@ -341,6 +341,23 @@
     }
 
     /// <summary>
+    /// Hashes from the stream's current position to its end without holding the whole input in
+    /// memory. The stream is neither rewound nor closed.
+    /// </summary>
+    public static byte[] ComputeHash(System.IO.Stream stream)
+    {
+        Md5Hash hash = new Md5Hash();
+        byte[] chunk = new byte[4096];
+        int read;
+        // Read may return fewer bytes than requested before the end; only 0 means the end.
+        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            hash.Update(chunk, 0, read);
+        }
+        return hash.Finish();
+    }
+
+    /// <summary>
     /// Uses no instance state; the static ComputeHash creates its own hasher.
     /// </summary>
     public string ComputeHex(byte[] data)
@@ -359,6 +376,16 @@
     public string ComputeHex(byte value)
     {
         byte[] digest = ComputeHash(value);
+        return ToHex(digest, digest.Length);
+    }
+
+    /// <summary>
+    /// Hex form of the stream digest; reads from the current position to the end and leaves the
+    /// stream open.
+    /// </summary>
+    public string ComputeHex(System.IO.Stream stream)
+    {
+        byte[] digest = ComputeHash(stream);
         return ToHex(digest, digest.Length);
     }
 
